The array handle tests only ever read a packed block from its first record with the full count, so nothing shows that a read honours the pointer and count it is given. A read that ignored either would still pass. The class test packs the records in creation order only, so it cannot tell "follows the array passed in" from "follows creation order". A zero-count read, and the null handle with a count of zero, go unchecked too. The tests should cover reads over parts of a block, empty reads, and packing in reverse order.

Two kinds of test share this file. The class test packs three `BaseTransformClass` instances into one native block and compares the raw bytes at each stride. `RoundTrip` serves the five reader, writer and collect record types. It builds a block from `items`, reads it back through `toArray` and `toNullableArray` starting at `start` with `items.Length`, and checks each copy. The copy must carry the source's observable value, and its handle must differ from its slot at `start + i * size` and from the source record's handle. After that it checks the shared null handle.

Every read in `RoundTrip` uses the same pair of arguments: the block's own start and the full count. That leaves a gap. An unowned handle is built from a pointer and a count, and native code hands out such pairs for any stretch of an array, not only for whole blocks the test created. Suppose a conversion read from a fixed base instead of the pointer it was given. Or suppose it walked the full length whatever count it received. The present checks would still pass, because pointer and count always match the whole block.

The class test has a similar weak spot. It builds the patterns, wraps them in instances in order 0, 1, 2, packs them in that order, and expects pattern i at byte `i * size`. Packing that followed allocation order, or any order that happens to match creation, would look the same as packing that follows the array argument. Packing the same instances reversed separates the two. Pattern 2, starting 62, 63, must then open the block, and pattern 0 must close it at byte `2 * size`.

For `RoundTrip`, I am adding reads over windows of the block. For each offset from 1 up to `items.Length - 1`, the slot is `start + offset * size` and the expected records are `items.Skip(offset)`. Both conversions read that slot with the remaining count, and the copies must match those records in order. There is also a head read from `start` with the count one short, which must stop before the last record. Then a count of zero from `start` must give an empty array both ways.

Since the same per-copy checks now run over the whole block, over each window and over the head, I move them into a helper, `CheckCopies`. It takes the expected records, the copies, the first slot's address, the stride, and the two projections. The loop in `RoundTrip` keeps every assertion it has today. It asserts the length, the value, inequality with the slot, and inequality with the source, now through the helper with `first` equal to `start`. So no existing check is loosened. The helper applies the slot check relative to whatever pointer the window started at. A window copy that aliased its slot would be caught there too.

I considered a separate test per window for each record type. That would mean five more `[Fact]` methods, each repeating the long lambda lists. `RoundTrip` already has everything a window read needs. `toArray` and `toNullableArray` take the pointer and count as parameters, and `size` is passed in. So the windows belong inside it, and every record type gets them at once with no change to the five call sites.

Here is the `ByteReaderArrayRoundTrips` case. Its readers report (position, size) of (1, 5), (2, 6) and (3, 7). Today the only read gives those three in order. With the windows, offset 1 reads from `start + size` with count 2 and must give (2, 6) then (3, 7). Offset 2 reads from `start + 2 * size` with count 1 and must give (3, 7) alone. The head read gives (1, 5) and (2, 6). A conversion that ignored its pointer would hand back (1, 5) first at offset 1 and fail the value check.

Next is `CollectDataArrayRoundTrips`, where only `Pos` is compared. Offset 2 must yield a single copy with `Pos` 30, and the head read must yield 10 and 20. A conversion that read `items.Length` records regardless of the count would fail the length assertion in the helper. At offset 2 that would be a three-element array against one expected record.

There are edge cases with the counts. The window loop starts at 1 and stops below `items.Length`, so it never builds an empty window. Empty reads are covered separately by the zero-count assertions. The head uses `items.Length - 1`, which is 2 for every current test, so it always reads something. The zero-count read passes `start`, a valid pointer, with count 0. I expect `ToArray(0)` and `ToNullableArray(0)` to return empty arrays without touching memory. That is probably how the unowned handles loop over their count, but it is the one assumption here that still has to be checked against them. `Assert.Empty` comes from the same xunit `Assert` the file already uses.

The null handle comment already claims the nullable conversion gives null "for any count". Yet only `items.Length` is tried. I am adding the count zero to that check, since zero is the count most likely to take an early path that skips the null test. I leave the plain conversion's throw as it is at `items.Length`. The comment makes no claim about zero for that one, and I do not want to pin behaviour that nothing states.

The new window reads run while `block` is still in scope. The `using var` keeps it alive to the end of `RoundTrip`, so all slots are valid memory. The source records in `rest` and `head` are the same objects as in `items`, taken through `Skip` and `Take`. The source-handle inequality therefore compares against the real originals. The pointer arithmetic adds an `int` product to an `nint`, as the existing slot computation already does.

In the class test, the reversed packing gets its own `using var` block, so both blocks are freed at the end. It reuses the `packed` buffer, which has the right length because the reversed array has the same three instances. The expected pattern at position i is `records[reversed.Length - 1 - i]`. I write the reversal as `Enumerable.Reverse(classes)` rather than the extension call. That avoids any span overload of `Reverse` on arrays binding in place of the LINQ one. `System.Linq` is already imported.

Finally, the header comment describes what the tests do, so it has to mention the reversed packing and the window and empty reads. The summary on `RoundTrip` also needs to say that it reads parts of the block. The names of the test methods and the signature of `RoundTrip` stay as they are. The tests should now pin down that a read honours both its pointer and its count, that an empty read is empty, that the null handle gives null for count zero, and that packing follows the order of the array passed in.

@@ -2,9 +2,11 @@
  * Checks the array handles of several GstBase record types: packing managed records into one
  * native block must place each record one marshalled size after the last, and reading a block back
  * must give managed records that are copies with memory of their own. The class test fills each
- * record with a distinct byte pattern and compares raw bytes. RoundTrip serves the five reader,
- * writer and collect record types: it compares a few observable values per record, then checks
- * that the shared null handle gives null from the nullable conversion and throws from the other.
+ * record with a distinct byte pattern and compares raw bytes, for the records packed in order and
+ * reversed. RoundTrip serves the five reader, writer and collect record types: it compares a few
+ * observable values per record, for the whole block, for windows that start past its first record
+ * or stop before its last, and for an empty read, then checks that the shared null handle gives
+ * null from the nullable conversion and throws from the other.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,15 @@
             // one starts at byte 1632.
             for (var i = 0; i < classes.Length; i++)
                 Assert.Equal(records[i], packed.Skip(i * size).Take(size).ToArray());
+
+            // Packs the same instances in reverse order: the block must follow the order of the
+            // array passed in, not the order the instances were made in, so record 2's pattern
+            // (62, 63, ...) now opens the block and record 0's closes it at byte 2 * size.
+            var reversed = Enumerable.Reverse(classes).ToArray();
+            using var reversedBlock = BaseTransformClassArrayOwnedHandle.Create(reversed);
+            Marshal.Copy(reversedBlock.DangerousGetHandle(), packed, 0, packed.Length);
+            for (var i = 0; i < reversed.Length; i++)
+                Assert.Equal(records[reversed.Length - 1 - i], packed.Skip(i * size).Take(size).ToArray());
         }
 
         /// <summary>
@@ -119,7 +130,9 @@
 
         /// <summary>
         /// Packs items into one block, reads the block back both ways and checks each element is a
-        /// copy of its record with its own memory; an invalid handle gives null or throws.
+        /// copy of its record with its own memory. Reads that start past the first record, stop
+        /// before the last or have a count of zero must give exactly the records they cover; an
+        /// invalid handle gives null or throws.
         /// </summary>
         static void RoundTrip<T>(T[] items, Func<T[], SafeHandle> create, int size,
             Func<nint, int, T[]> toArray, Func<nint, int, T[]> toNullableArray,
@@ -131,24 +144,53 @@
             // Both conversions read the same block with the same count, so the nullable one must
             // copy just as the plain one does.
             foreach (var copies in new[] { toArray(start, items.Length), toNullableArray(start, items.Length) })
+                CheckCopies(items, copies, start, size, handle, value);
+
+            // Windows of the block: reading from record offset onwards, with the count cut to what
+            // is left, must give exactly the records from offset on, so a conversion that ignores
+            // its pointer or walks past its count cannot pass.
+            for (var offset = 1; offset < items.Length; offset++)
             {
-                Assert.Equal(items.Length, copies.Length);
-                for (var i = 0; i < items.Length; i++)
-                {
-                    // The copy must carry the source record's observable state.
-                    Assert.Equal(value(items[i]), value(copies[i]));
-                    var copy = handle(copies[i]).DangerousGetHandle();
-                    // The copy's memory must differ both from its slot in the block, at start + i
-                    // * size, and from the source item, so the copy aliases neither of them.
-                    Assert.NotEqual(start + i * size, copy);
-                    Assert.NotEqual(handle(items[i]).DangerousGetHandle(), copy);
-                }
+                var slot = start + offset * size;
+                var rest = items.Skip(offset).ToArray();
+                CheckCopies(rest, toArray(slot, rest.Length), slot, size, handle, value);
+                CheckCopies(rest, toNullableArray(slot, rest.Length), slot, size, handle, value);
             }
 
+            // Reading from the start with a count one short must stop before the last record.
+            var head = items.Take(items.Length - 1).ToArray();
+            CheckCopies(head, toArray(start, head.Length), start, size, handle, value);
+            CheckCopies(head, toNullableArray(start, head.Length), start, size, handle, value);
+
+            // A count of zero reads nothing from the block and gives an empty array both ways.
+            Assert.Empty(toArray(start, 0));
+            Assert.Empty(toNullableArray(start, 0));
+
             // The shared null handle stands for a NULL array: the nullable conversion gives null
-            // for any count, and the plain one throws InvalidOperationException.
+            // for any count, zero included, and the plain one throws InvalidOperationException.
             Assert.Null(nullToNullableArray(items.Length));
+            Assert.Null(nullToNullableArray(0));
             Assert.Throws<InvalidOperationException>(() => nullToArray(items.Length));
+        }
+
+        /// <summary>
+        /// Checks that copies read from the slots starting at first carry the values of expected,
+        /// in order, and that each sits in memory apart from its slot and from its source record.
+        /// </summary>
+        static void CheckCopies<T>(T[] expected, T[] copies, nint first, int size,
+            Func<T, SafeHandle> handle, Func<T, object> value)
+        {
+            Assert.Equal(expected.Length, copies.Length);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                // The copy must carry the source record's observable state.
+                Assert.Equal(value(expected[i]), value(copies[i]));
+                var copy = handle(copies[i]).DangerousGetHandle();
+                // The copy's memory must differ both from its slot in the block, at first + i
+                // * size, and from the source item, so the copy aliases neither of them.
+                Assert.NotEqual(first + i * size, copy);
+                Assert.NotEqual(handle(expected[i]).DangerousGetHandle(), copy);
+            }
         }
     }
 }
